Filtering typed text tests each character by walking the whole list of allowed ranges until one matches, and a character that is not allowed always costs a full pass. The price therefore grows with every range added to the setting, and overlapping or repeated entries are kept and walked again. We want the filter to stay cheap per character however long the range list gets, whatever order the ranges come in and however they overlap. Exactly the same characters must pass and be dropped as today, and existing callers must not need changes.

IsValidateChar takes one code point and goes through validateRange from index 0, comparing against min and max of each entry and returning true at the first hit. Nothing is known about the order of the entries, so it cannot stop early: a rejected character has to be compared with every range before the method returns false. Since the filter exists to meet rejected characters, its worst case is also an ordinary one.

The cause lies in AddRange, which does nothing but append. The list ends up in whatever order the calls came, with overlaps and duplicates intact. An entry wholly inside another one can never change an answer, yet every failing lookup still visits it. The scan is as good as it can be for a list with no structure, so the structure is what I need to supply.

The result of the filter goes straight back into input fields for chat, nicknames, guild texts and searches, so the set of accepted characters is what matters to players. That set is the union of all ranges. Order and overlap have no influence on it, because the present loop only asks whether any range matches. This leaves me free to rearrange the list as long as the union is preserved.

My plan is to keep the list sorted and free of overlaps at all times, and to look up by binary search. With disjoint sorted ranges both the min values and the max values rise along the list, so the first range whose max is at or above the code point is the only candidate. If that range starts above the code point, no other one can hold it either. A small FindRange helper returns that index, and IsValidateChar then needs a single inclusive containment test, which I put on Range as Contains.

I considered sorting once at the end of InitRange and leaving AddRange as an append. That breaks as soon as someone calls the public AddRange afterwards: the search would run over an unsorted list and give wrong answers without any sign of it. Keeping the order inside AddRange means there is no moment at which the list is wrong. Inserting in the middle moves later entries, but ranges are added rarely and looked up for every character, so that is the right side to put the work on. A bitmap over all code points would be faster still, but it spends memory out of proportion to a handful of ranges.

Insertion can use the same helper. FindRange(min) gives the first existing range that ends at or after the new min, so everything before it lies entirely below. From there I step forward while ranges start at or before the new max; those are precisely the ones that overlap. If there are any, the outer bounds of the first and last of them can widen the new range, the old entries are removed, and the joined range goes in at the same index. If there are none, it is a plain insertion at that index.

Take the ranges 48..57, 65..90, 97..122 and 44032..55203. For code point 44032 the present loop tries all four entries and returns true at the last. With the search it looks at the max 122, which is too low, then at 55203, which is enough, and Contains accepts 44032 as the lower bound. For 33, the exclamation mark, the loop again tries all four and returns false. The search settles on index 0 after looking at 122, 90 and 57, and Contains says no because 33 is below 48.

For overlap, suppose 65..90, 97..122 and 80..100 are added in that order. Today the list has three entries, and 95 is accepted only on reaching the third. With joining, the third call finds that both existing ranges overlap it, and the list becomes the single range 65..122. Code point 95 is still accepted, 64 and 123 are still rejected, and there is one entry left to look at.

Ranges that merely touch, such as 65..90 and 91..100, I leave separate. Joining them would mean comparing against max + 1 or min - 1, and those wrap around at the ends of int; a generous upper bound of 7FFFFFFF in the setting would be enough to hit that. Touching ranges are still sorted and disjoint, so the lookup is correct and all I forgo is one slightly shorter list.

A range whose min is above its max needs care. Today it sits in the list and never matches, since no number satisfies both comparisons. Inserted into a sorted list it could break the ordering that the search relies on, so AddRange has to leave it out, which gives the same answers. I run the search before that check so that calling AddRange while the list is still null keeps failing as it does now, even for such an empty range. An empty list also keeps its meaning: FindRange returns 0, which equals Count, and every character is rejected.

Several comments stop being true and have to move with the code. The header says that AddRange appends, and the summary on IsValidateChar speaks of a linear scan. The field deserves a comment stating the ordering rule, because any later code that touches the list directly must respect it. The summary on InitRange should say that entries may come in any order and overlap, since that is the promise whoever maintains the setting needs. The signatures of AddRange and IsValidateChar stay as they are.

A test should pin the equivalence: for several range sets, added in different orders, compare acceptance with a naive any-range check at each min, each max and the values one step outside them. The sets should include nested, duplicate, touching and reversed ranges, one range that bridges several others, and the empty list. A bound of int.MaxValue belongs there too. I would also check that a range added after InitRange is accepted at once, because that is the case the sort-once alternative gets wrong.

@@ -2,7 +2,8 @@
  * Strips from a string every character whose Unicode code point lies outside a list of inclusive
  * ranges, read from the "unicode" entry of UISetting.Setting. Check builds the list on first use
  * through InitRange. It then walks the string one code point at a time and keeps only those that
- * IsValidateChar accepts. AddRange appends to the same static list, so InitRange must have run
+ * IsValidateChar accepts. The ranges are held sorted and free of overlap, so each code point is
+ * found by binary search. AddRange works on the same static list, so InitRange must have run
  * before it is called, or the list is still null.
  */
 using CommonDataClass;
@@ -28,13 +29,23 @@
                 this.max = max;
             }
 
+            public bool Contains(int num)
+            {
+                return num >= min && num <= max;
+            }
+
         }
 
+        /// <summary>
+        /// Always sorted by min, and no two ranges overlap. FindRange relies on this, so ranges
+        /// must only be put in through AddRange.
+        /// </summary>
         private static List<Range> validateRange = null;
 
         /// <summary>
         /// Replaces any earlier list, so ranges added through AddRange before this call are lost.
         /// Each entry's min and max are hex text: min "41" and max "5A" give 65..90.
+        /// Entries may come in any order and may overlap.
         /// </summary>
         public static void InitRange()
         {
@@ -49,9 +60,30 @@
             }
         }
         
+        /// <summary>
+        /// Puts the range in its sorted place and joins it with every range it overlaps.
+        /// A range whose min is above its max holds no code point and is left out.
+        /// </summary>
         public static void AddRange(int min, int max)
         {
-            validateRange.Add(new Range(min, max));
+            int first = FindRange(min);
+            if (min > max) return;
+
+            // The ranges from first up to, but not including, last overlap the new one.
+            int last = first;
+            while (last < validateRange.Count && validateRange[last].min <= max)
+            {
+                last++;
+            }
+
+            if (last > first)
+            {
+                min = System.Math.Min(min, validateRange[first].min);
+                max = System.Math.Max(max, validateRange[last - 1].max);
+                validateRange.RemoveRange(first, last - first);
+            }
+
+            validateRange.Insert(first, new Range(min, max));
         }
 
         public static string Check(string str)
@@ -93,20 +125,35 @@
 
 
         /// <summary>
-        /// Linear scan over the ranges. With an empty list every character is rejected, so Check
+        /// Only the first range that ends at or after num can hold it, so no other is tested.
+        /// With an empty list every character is rejected, so Check
         /// returns an empty string.
         /// </summary>
         private static bool IsValidateChar(int num)
         {
-            for (int i = 0; i < validateRange.Count; i++)
+            int index = FindRange(num);
+            return index < validateRange.Count && validateRange[index].Contains(num);
+        }
+
+        /// <summary>
+        /// Binary search for the index of the first range whose max is at or above num.
+        /// Returns validateRange.Count when every range ends below num.
+        /// </summary>
+        private static int FindRange(int num)
+        {
+            int low = 0;
+            int high = validateRange.Count;
+
+            while (low < high)
             {
-                Range r = validateRange[i];
-                if (num >= r.min && num <= r.max)
-                    return true;
-                
+                int mid = (low + high) / 2;
+                if (validateRange[mid].max < num)
+                    low = mid + 1;
+                else
+                    high = mid;
             }
 
-            return false;
+            return low;
         }
 	}
 }
